When two mods set the same character rule, the later one wins, which is right. But removing the later mod does not bring back the earlier one's number. The rule drops to the game's own value even though the earlier mod is still loaded and never withdrew its setting.

Removing a mod should take away only that mod's word: the rule should go back to the most recent setting still standing, and to the game's value only when none is left. Setting a rule again still puts that mod on top. Reloading the winning mod will therefore log its override again, because there is an earlier setting to override.

The store behind these rules has room for exactly one setting per rule. `@set` maps a rule name to a single pair of owning mod and value, and `Set` ends by assigning a new pair to that key. When a second mod sets a rule the first mod already set, the first pair is overwritten. The only trace of it is the log line that `Set` writes about the change.

That loss shows up in `Forget`. It picks the rules whose stored owner is the mod being removed and deletes those keys. `Get` treats a missing key as "the game's value applies", so the rule jumps past the earlier mod straight to the `game` argument. The earlier mod did nothing to deserve that: it is still loaded, it set the rule once, and it has no cause to set it again.

Take a rule whose game value is 40. Mod A sets 45 and mod B then sets 50. Today `Get` returns 50, and after `Forget("B")` the key is gone and `Get` returns 40. With the earlier setting kept, the same sequence gives 50 and then 45. Only a further `Forget("A")` brings it to 40. The present result also depends on load order in a way nobody would expect: had B loaded first and A second, removing B would leave A's 45 in place, because the stored owner would be A.

The mod reloader calls `CharacterRules.Forget(id)` for a mod, so this is reachable in an ordinary session and not only in theory. If a mod author edits B so that it no longer touches the rule and then reloads it, A's number should be what the player gets. At present it would be the game's, until A happens to be loaded again.

The fix is to keep every mod's setting for a rule, in the order they were made, and let the last one be in force. I will make the dictionary's value a list of small `Setting` objects, each holding the owner and the number. `Get` reads the last element, `Set` appends, and `Forget` takes the mod's entries out of each list. Whatever is then last is in force again, with no separate restoring step that could go wrong.

I considered remembering just the previous value next to the current one, since that is a smaller change. It breaks with three mods. With A at 45, B at 50 and C at 55, forgetting B and then C has to end at 45, and a single remembered predecessor for C would be B's 50, from a mod that is already gone. Asking the remaining mods to run their load methods again would also recover the number, but it would repeat everything else those methods do for the sake of one integer.

A mod should have at most one entry per rule. If A sets 45, B sets 50 and A then sets 48, A wins with 48, as it does today, because the last change wins. If A's old 45 stayed underneath, it would do no harm for long, since forgetting A removes all its entries, but a mod that changes a rule repeatedly during play would grow the list without end. So `Set` first drops the mod's earlier entry and then appends the new one. Forgetting A from that state leaves B's 50.

Owner comparison needs some care. `Forget` ignores case today, while the check that decides whether to log compares owners exactly. I will put the case-insensitive comparison on `Setting` as `IsFrom` and use it both for replacing a mod's own entry and for forgetting, so the two always agree on who owns what. The logging check keeps its exact comparison, because its outcome for the setting in force is not what is wrong here.

Settings made with no mod scope carry an empty owner, and that stays. They become one more entry in the list, so a value set that way and then overridden by a mod returns when that mod is forgotten, where today it is lost like any other. An override of an ownerless setting still goes unlogged. Forgetting a named mod does not touch the ownerless entry, which matches the present behaviour when that entry is the one stored.

The list must never be empty while its key exists, because `Get` indexes the last element without checking. `Set` creates the list and appends to it in the same call, and the log line cannot come between the two for a new list, since there is no earlier setting to report. `Forget` removes the key as soon as a list runs empty. It walks a copy of the keys, for the same reason the present code copies them: the dictionary cannot be changed while it is being enumerated.

There is one visible side effect in the log. When B is reloaded over A, today's `Forget` leaves nothing stored, so B's second setting is silent. Now A's 45 is in force in between, and B's 50 is logged as a change over it, in the same wording as the first time. I think that is correct, since it is an override. I will not log the return to an earlier value inside `Forget`; a reload would then produce two lines for a number that ends up where it started. The property signatures do not change, so the hooks and screens that read them, and a probe mod that assigns `SkillPointsPerLevel`, are unaffected.

A test should pin the A, B, forget B sequence at 45 and then the fall to the game's value after A is forgotten. It should also forget A first while B is in force, expecting 50, then forget B and expect 40, which proves that a removed mod's number cannot resurface. The three-mod case with the middle one removed, a mod setting the rule again after being overridden, and a `Forget` whose casing differs from the owner's cover the rest. The comments that describe a single stored value have to change too, as they would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Holds the progression numbers the rule hooks apply. Each is either set by a mod or falls back to
  * the value read from the game's aiy fields when the type first loads. A setting is stored with
- * the mod in ModScope when it was made, so a later override by another mod is logged, and Forget
- * drops everything a removed mod set. CharacterRuleHooks reads these properties and applies only
+ * the mod in ModScope when it was made. Several mods can set the same rule: the latest setting is
+ * in force, an override by another mod is logged, and the settings it covers are kept. Forget
+ * drops everything a removed mod set, which puts the latest setting still standing back in force.
+ * CharacterRuleHooks reads these properties and applies only
  * the difference from the game's value.
  */
 using System;
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// The progression constants the game reads from its own rules. Overridable from anywhere —
-    /// a config file or another mod's load method.
+    /// a config file or another mod's load method. When several mods set the same rule, the last
+    /// one wins; when that mod is removed, the rule goes back to the latest setting still
+    /// standing, or to the game's value when there is none.
     /// </summary>
     public static class CharacterRules
     {
@@ -83,20 +87,42 @@
         }
 
         /// <summary>
-        /// Maps each rule name to the owning mod and its value. An absent key means the game's
-        /// value applies.
+        /// One mod's setting of one rule. The owner is empty when it was made with no mod scope.
         /// </summary>
-        private static readonly Dictionary<string, KeyValuePair<string, int>> @set
-            = new Dictionary<string, KeyValuePair<string, int>>();
+        private sealed class Setting
+        {
+            internal readonly string Mod;
+            internal readonly int Value;
+
+            internal Setting(string mod, int value)
+            {
+                Mod = mod;
+                Value = value;
+            }
+
+            /// <summary>Owner names compare ignoring case.</summary>
+            internal bool IsFrom(string mod)
+            {
+                return string.Equals(Mod, mod, StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         /// <summary>
-        /// Once set, a rule keeps its stored value until Forget, even if it was set to the game's
-        /// own number.
+        /// Maps each rule name to the settings made for it, oldest first and at most one per mod.
+        /// The last is in force. A list is never left empty: an absent key means the game's value
+        /// applies.
+        /// </summary>
+        private static readonly Dictionary<string, List<Setting>> @set
+            = new Dictionary<string, List<Setting>>();
+
+        /// <summary>
+        /// Once set, a rule keeps a stored value until every setting of it is forgotten, even if
+        /// it was set to the game's own number.
         /// </summary>
         private static int Get(string rule, int game)
         {
-            KeyValuePair<string, int> v;
-            return @set.TryGetValue(rule, out v) ? v.Value : game;
+            List<Setting> made;
+            return @set.TryGetValue(rule, out made) ? made[made.Count - 1].Value : game;
         }
 
         private static void Set(string rule, int value)
@@ -104,23 +130,32 @@
             // Whoever changes a rule last wins; a change over another mod's setting is logged.
             // `ModScope` says whose word it is.
             var mod = ModScope.Current ?? string.Empty;
-            KeyValuePair<string, int> was;
-            // Nothing is logged when the same mod changes the rule again, or when the earlier
-            // setting was made with no mod scope.
-            if (@set.TryGetValue(rule, out was) && was.Key != mod && was.Key != string.Empty)
+            List<Setting> made;
+            if (!@set.TryGetValue(rule, out made))
+                @set[rule] = made = new List<Setting>();
+            // Nothing is logged when the setting in force is this mod's own, or when it was made
+            // with no mod scope.
+            var was = made.LastOrDefault();
+            if (was != null && was.Mod != mod && was.Mod != string.Empty)
                 Log.Write("rules: " + mod + " changes CharacterRules." + rule +
-                    " that " + was.Key + " set (" + was.Value + " -> " + value + ")");
-            @set[rule] = new KeyValuePair<string, int>(mod, value);
+                    " that " + was.Mod + " set (" + was.Value + " -> " + value + ")");
+            // The mod's earlier setting is replaced, not kept; the new one goes over all others.
+            made.RemoveAll(s => s.IsFrom(mod));
+            made.Add(new Setting(mod, value));
         }
 
-        // The ones a mod set are forgotten with it.
+        // The ones a mod set are forgotten with it, in force or covered by another mod's. What
+        // other mods set stays, and the latest of it is in force.
         internal static void Forget(string mod)
         {
-            // Owner names compare ignoring case. The keys are copied into a list first, because a
-            // Dictionary can't be changed while it is being enumerated.
-            foreach (var rule in @set.Where(kv => string.Equals(kv.Value.Key, mod,
-                StringComparison.OrdinalIgnoreCase)).Select(kv => kv.Key).ToList())
-                @set.Remove(rule);
+            // The keys are copied into a list first, because a Dictionary can't be changed while
+            // it is being enumerated.
+            foreach (var rule in @set.Keys.ToList())
+            {
+                var made = @set[rule];
+                made.RemoveAll(s => s.IsFrom(mod));
+                if (made.Count == 0) @set.Remove(rule);
+            }
         }
     }
 }
